GetTokenDetails_Single hands back eight result-set lists, and GetCP_GetMasters_Token hands back two. The only way to find a list is by a bare number such as 5 for documents or 1 for contacts. Those numbers are fixed only by the order of the `Add` calls and are written down only in comments, so every consumer has to hard-code them.

Publish named positions for both methods, plus the number of lists each returns. Callers can then read a result set by name. The position the data access code fills and the position a caller reads should come from one definition. The returned lists and their order must not change.

Today GetTokenDetails_Single builds eight inner lists and seeds each one with an instance of its row type. It then appends them to the shared `lst` field with eight consecutive `Add` calls. The comment above those calls says so plainly: the order of the `Add` calls is what fixes the index callers read, and reordering them moves documents away from index 5. GetCP_GetMasters_Token does the same with two lists, modules then contacts. Its summary states that they sit at index 0 and index 1.

That design leaves the position of each result set as an unnamed convention. A caller that wants the comments or the assignments has to write `result[1]` or `result[7]` and trust that the number still matches. The class offers nothing a caller can refer to. The only agreement between this class and its consumers is a sentence in a doc comment.

The business layer currently returns both lists straight through, so the indexing probably happens further up, in code that reads these lists by number. Giving those consumers a name to use is the missing piece. A typo such as 6 instead of 5 silently hands back progress rows where documents were expected, and no compiler can catch it.

What I want is a set of public integer constants on TicketDL. There is one per result set of GetTokenDetails_Single: ticket, comments, sign-offs, escalation map, escalation details, documents, progress and assignments, valued 0 through 7. A count constant of 8 goes with them. GetCP_GetMasters_Token gets modules at 0, contacts at 1 and a count of 2. Constants suit this better than an enum because callers already index a `List<List<object>>` with plain ints, so they can use a constant directly with no cast. Being `const`, they are also compile-time values a consumer can use in a switch.

Publishing names alone would not remove the risk, because the `Add` calls would still be the real source of truth. A name and the actual position could drift apart if someone reordered one without the other. So I intend to have each method place its lists through the constants themselves. It creates an array of `List<object>` sized by the count constant and assigns each inner list to the slot its constant names. It then appends the whole array to `lst` with `AddRange`. The names and the filled positions then come from one definition.

The `Add` approach that exists today would have been the other choice: keep it and just document the constants next to it. I prefer the array because it turns the comment's warning about reordering into a structure that cannot be reordered by accident.

Behaviour must stay identical. With the constants valued 0 through 7 in the same order as today's `Add` calls, `AddRange` over the array yields the same eight lists in the same order. Before the change, `lst[5]` is the documents list seeded with a `Document` instance. After it, `lst[TokenDetails_Documents]`, which is `lst[5]`, is that same list. For the masters call, `lst[0]` is still the module list and `lst[1]` the contact list. The outer list is still the freshly created `lst` field, passed by ref to `GetMultipleDataList` and returned. The seeding comment, which says a list's position decides which result set pairs with which type, stays true, because the position is now set through the constant.

One edge case comes with the array. If two constants were ever given the same value, one slot would stay null and a null inner list would reach the helper. The constants are fixed and distinct, and the count matches the highest index plus one. This can only arise from a future mistake in the constant block itself, which is a single, easy place to review.

Several comments become false or stale and need mending. The summary of GetTokenDetails_Single should point to the named positions rather than only listing the order. The comment above the `Add` calls has to go, since it describes `Add` ordering that will no longer exist. It is replaced by one explaining that the constants decide the positions. GetCP_GetMasters_Token's summary should name the module and contact constants alongside their values.

No stored procedure name, parameter or result-set order changes. The class's existing public surface is untouched, so everything the business layer calls compiles and returns what it does today. A test should pin three things. First, GetTokenDetails_Single returns exactly `TokenDetails_SetCount` lists, and each slot holds the expected seeded row type: for example, that `result[TokenDetails_Documents]` starts with a `Document` and `result[TokenDetails_Assignments]` with an `AssignMentDetails`. Second, the masters call returns `Masters_SetCount` lists, with `ModuleDataList` at `Masters_Modules` and `ContactList` at `Masters_Contacts`. Third, the constants stay 0 through 7 and 0 through 1, so consumers that still use bare numbers keep working.

@@ -31,6 +31,32 @@
         /// rows from an earlier call.
         /// </summary>
         List<List<object>> lst;
+
+        /// <summary>
+        /// Positions of the result-set lists returned by GetTokenDetails_Single, in the order the
+        /// procedure returns its result sets. GetTokenDetails_Single fills each list at the
+        /// position named here, so callers can read a result set by name instead of by number.
+        /// </summary>
+        public const int TokenDetails_Ticket = 0;
+        public const int TokenDetails_Comments = 1;
+        public const int TokenDetails_SignOffs = 2;
+        public const int TokenDetails_EscalationMap = 3;
+        public const int TokenDetails_EscalationDetails = 4;
+        public const int TokenDetails_Documents = 5;
+        public const int TokenDetails_Progress = 6;
+        public const int TokenDetails_Assignments = 7;
+        /// <summary>
+        /// Number of result-set lists returned by GetTokenDetails_Single.
+        /// </summary>
+        public const int TokenDetails_SetCount = 8;
+
+        /// <summary>
+        /// Positions of the result-set lists returned by GetCP_GetMasters_Token, and their count.
+        /// </summary>
+        public const int Masters_Modules = 0;
+        public const int Masters_Contacts = 1;
+        public const int Masters_SetCount = 2;
+
         public TicketDL()
         {
             objSqlHelper = new SqlHelper();
@@ -126,7 +152,8 @@
         /// <summary>
         /// Fetches one ticket with all its related data as eight result-set lists, in this fixed
         /// order: ticket, comments, sign-offs, escalation map, escalation details, documents,
-        /// progress, assignments.
+        /// progress, assignments. Each list sits at the position named by the matching
+        /// TokenDetails_ constant, for example TokenDetails_Documents for the documents.
         /// </summary>
         public List<List<object>> GetTokenDetails_Single(TicketListSingleFilter objFilter)
         {
@@ -158,16 +185,18 @@
             objProgressDetails.Add(new ProgressDetails());
             objAssignmentList.Add(new AssignMentDetails());
 
-            // The order of these Add calls fixes the index callers read, so reordering them shifts
-            // every later list, for example moving documents away from index 5.
-            lst.Add(objticketlist);
-            lst.Add(objcommentlist);
-            lst.Add(objsigoffList);
-            lst.Add(objEscalateList);
-            lst.Add(objescalateDetailList);
-            lst.Add(objDocuments);
-            lst.Add(objProgressDetails);
-            lst.Add(objAssignmentList);
+            // Each list is placed at the position its TokenDetails_ constant names, so the
+            // constants alone decide which index callers read for which result set.
+            List<object>[] sets = new List<object>[TokenDetails_SetCount];
+            sets[TokenDetails_Ticket] = objticketlist;
+            sets[TokenDetails_Comments] = objcommentlist;
+            sets[TokenDetails_SignOffs] = objsigoffList;
+            sets[TokenDetails_EscalationMap] = objEscalateList;
+            sets[TokenDetails_EscalationDetails] = objescalateDetailList;
+            sets[TokenDetails_Documents] = objDocuments;
+            sets[TokenDetails_Progress] = objProgressDetails;
+            sets[TokenDetails_Assignments] = objAssignmentList;
+            lst.AddRange(sets);
 
             // The outer list is passed by ref and filled in place; the same reference is then
             // returned.
@@ -397,8 +426,8 @@
         }
 
         /// <summary>
-        /// Loads the master data for a token form as two result-set lists: modules at index 0 and
-        /// contacts at index 1.
+        /// Loads the master data for a token form as two result-set lists: modules at index 0
+        /// (Masters_Modules) and contacts at index 1 (Masters_Contacts).
         /// </summary>
         public List<List<Object>> GetCP_GetMasters_Token(CP_MasterDataFilter objFilter)
         {
@@ -416,8 +445,11 @@
             objcontactlist.Add(new ContactList());
 
 
-            lst.Add(objModulelist);
-            lst.Add(objcontactlist);
+            // Each list is placed at the position its Masters_ constant names.
+            List<object>[] sets = new List<object>[Masters_SetCount];
+            sets[Masters_Modules] = objModulelist;
+            sets[Masters_Contacts] = objcontactlist;
+            lst.AddRange(sets);
 
 
             // The outer list is filled in place and returned, as in GetTokenDetails_Single.
